The file names passed to StorePstList are queued and wake the worker, but the worker only logs them as "passed over". Subscribers never learn which PST files are being searched. The UI also has no way to tell when a burst of results has been fully delivered, or how many items failed: those failures only reach the log.

The notifier should tell subscribers about each distinct file name once. After each batch it should say what the batch contained. Both notifications should come from the same worker as ResultFound, and existing ResultFound behaviour should stay the same.

Today the notifier has two producers. AddSearchResult enqueues an ItemList and sets the auto-reset event. StorePstList walks its list, records every string in storedFiles, and enqueues the string if the pending queue does not already contain it. It then sets the event too. The worker in UpdateUI wakes, takes updateLock and drains the queue. For each entry it tries `as ItemList`. When that gives null, it logs "no search result, passed over" and continues. So every string StorePstList queues costs a Set and a log line, and nothing else happens. A caller that hands the notifier its file list gets nothing back.

The second gap is visibility of progress. ResultFound fires once per item. A subscriber cannot tell whether more items are still coming in this pass or whether the queue has drained. Items that fail are invisible to subscribers: a cast to ItemDescriptor that throws, or a handler that throws, is caught, logged and skipped. That covers an entry in items that is not an ItemDescriptor, and also a ResultFound subscriber that throws. A UI that wants to show "done, 2 found, 1 could not be read" has no source for those numbers.

I want both gaps closed by the worker itself, not by new paths beside it. The queue already carries the strings in order, interleaved with result lists. The worker is the single thread that takes them, and the header comment promises subscribers get their calls from that one background worker. So I add a PstFileListed event, raised when the worker takes a string entry. I also add a PassCompleted event, raised at the end of a drain pass with four counts: ItemList entries taken, items handled without an exception, items that threw, and file names listed. Both events use the same synchronized add/remove accessors as ResultFound, and both are read into a local before the call, as ResultFound already is.

One alternative the code suggests is to raise a file event directly from StorePstList, since it already has the string in hand. I reject that. It would run the subscriber on the producer's thread while queueLock is held, so AddSearchResult would block behind UI code. It would also break the ordering against results that are queued and delivered from the worker. The other obvious option is to fold file names into ResultFound with empty fields. I reject that as well: it would change what existing ResultFound subscribers receive, and tests that collect ResultFound strings would start seeing entries they never saw before.

Duplicates need a decision. StorePstList's Contains check only looks at entries still waiting, and its own comment says a name the worker has already dequeued can be queued again. Without a guard, the same file would be announced every time a caller re-sends its list. I add a Hashtable, reportedFiles, created in the constructor. The worker records each name there the first time it lists it. A repeat that reaches the worker is logged with the existing "passed over" message and not listed again. Only the worker reads or writes this table, so it needs no lock. Keys compare the way the queue's Contains does, ordinal and case-sensitive, so the two checks agree on what counts as the same name. storedFiles is untouched and still gets every string, duplicates included.

The string branch keeps its fallback. An entry that is neither an ItemList nor a string still lands on the "passed over" log line and the worker continues, as it does today. This also covers a null entry from AddSearchResult: both `as` casts give null for it.

For the counts, I declare the four integers and a flag inside the outer while body, next to the existing locals. That way they start at zero on every wake-up and describe exactly one pass. The ItemList counter increments after the null check, once per list taken. The item counter increments after the ResultFound call returns, or after the null check when there is no subscriber. The per-item catch increments the failure counter before it logs, so a thrown cast and a thrown subscriber both count as failed. The file counter increments when a name is marked as reported, before the subscriber is called. A throwing PstFileListed subscriber is caught and logged; the name stays listed, and the worker does not end.

PassCompleted is raised after the inner drain loop, still inside the updateLock try. It fires only if the pass took at least one entry. The constructor's first Set wakes the worker on an empty queue, and it should stay silent. The same goes for a leftover signal: a Set made during a pass that already drained its entry wakes the worker again, and that pass should report nothing either. The PassCompleted call gets its own try/catch that logs with the same "SearchNotifier", "UpdateUI" labels. Without it, a subscriber's exception would reach the outer catch and end the worker for good, which the existing comment there warns about.

A worked example, assuming everything below is taken in one pass. StorePstList receives "C:\\a.pst" twice. The first copy is queued. The second is skipped by Contains because the first is still waiting. AddSearchResult then queues an ItemList with hostName "HOST1" and three entries: a descriptor of size 1536, one of size 500, and an object that is not an ItemDescriptor. Today the worker logs the string as passed over, then raises ResultFound with "1 KB" for 1536 (1536 / 1024 is 1) and "1 KB" for 500 (the division gives 0, shown as "1 KB"). It logs the failed cast, and that is all. With the change, the same two ResultFound calls happen with the same values. Before them, PstFileListed fires once with "C:\\a.pst", and at the end PassCompleted fires with 1, 2, 1, 1.

A second example shows the duplicate rule. After that pass, StorePstList is called again with "C:\\a.pst". The queue is empty now, so Contains lets it through and the event is set. Today the worker logs it as passed over. With the change it is still logged as passed over, because reportedFiles already holds it. PassCompleted fires with 0, 0, 0, 0, because the pass did take an entry. I think a zero pass after real work is more useful to a UI than silence, since it still marks "queue drained".

Several comments become false or incomplete and need mending. The header gains a sentence about the two new events and that all three run on the worker thread. The pendingQueue summary says only ItemList entries lead to events, which is no longer true. The Contains comment in StorePstList gains the note that a re-queued name is passed over rather than listed twice. The comment above the `as ItemList` test changes to describe both branches. The comments about AddSearchResult's missing duplicate check and the integer division stay accurate, as do the comments about reading the handler once and the cast that throws.

Callers keep working unchanged. SearchManager constructs the notifier, subscribes to ResultFound and calls AddSearchResult by ref, and none of those signatures move. The test that subscribes a lambda to ResultFound, stores "C:\\a.pst" and adds a list gets exactly the same ResultFound strings as before. The new events are opt-in, and with no subscribers the only cost is a few counters and a Hashtable insert per distinct name.

A test should pin down the following. A stored name raises PstFileListed exactly once across two StorePstList calls separated by a drain. ResultFound output is identical to today for the same inputs. PassCompleted counts match the example: one list, two reported, one failed, one listed. No PassCompleted arrives for the initial empty wake-up. Finally, a throwing PstFileListed or PassCompleted subscriber does not stop later ResultFound deliveries. Since delivery is asynchronous, the test should wait on PassCompleted itself, not sleep, before asserting.

@@ -4,7 +4,10 @@
  * while holding queueLock and signal an auto-reset event. The worker started by the constructor
  * wakes on that event, drains the queue under updateLock and raises ResultFound once per item with
  * the host name, title, size in KB and path. StorePstList also records every string it receives in
- * storedFiles.
+ * storedFiles, and the worker raises PstFileListed once for each distinct file name it takes from
+ * the queue. After every pass that took at least one entry, PassCompleted reports how many result
+ * lists, reported items, failed items and listed files that pass handled. All three events run on
+ * the worker thread.
  */
 using System;
 using System.Windows.Forms;
@@ -21,8 +24,9 @@
     class SearchNotifier
     {
         /// <summary>
-        /// Holds ItemList results and file-name strings alike as object entries; only ItemList
-        /// entries lead to events.
+        /// Holds ItemList results and file-name strings alike as object entries; ItemList entries
+        /// lead to ResultFound events, strings to PstFileListed events, and anything else is logged
+        /// and passed over.
         /// </summary>
         Queue pendingQueue;
         /// <summary>
@@ -30,6 +34,12 @@
         /// below does not limit this list.
         /// </summary>
         ArrayList storedFiles;
+        /// <summary>
+        /// File names already passed to PstFileListed, compared as the queue's Contains compares
+        /// them, so a name queued again after the worker has taken it is not listed a second time.
+        /// Only the worker reads or writes it.
+        /// </summary>
+        Hashtable reportedFiles;
         /// <summary>
         /// Held by both producers, so one producer's enqueue-and-Set steps never interleave with
         /// the other's.
@@ -49,6 +59,33 @@
             remove { resultFound -= value; }
         }
         /// <summary>
+        /// filePath is the string StorePstList received, unchanged; each distinct string is listed
+        /// once per notifier.
+        /// </summary>
+        public delegate void PstFileListedHandler(string filePath);
+        private PstFileListedHandler pstFileListed;
+        public event PstFileListedHandler PstFileListed
+        {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining | System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+            add { pstFileListed += value; }
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining | System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+            remove { pstFileListed -= value; }
+        }
+        /// <summary>
+        /// Counts cover one pass of the worker: ItemList entries taken, items handled without an
+        /// exception, items whose handling threw and was only logged, and file names passed to
+        /// PstFileListed.
+        /// </summary>
+        public delegate void PassCompletedHandler(int resultLists, int itemsReported, int itemsFailed, int filesListed);
+        private PassCompletedHandler passCompleted;
+        public event PassCompletedHandler PassCompleted
+        {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining | System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+            add { passCompleted += value; }
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining | System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+            remove { passCompleted -= value; }
+        }
+        /// <summary>
         /// One event per notifier: a Set wakes only one waiting thread, so a shared event could
         /// wake another notifier's worker and leave this one's results in its queue.
         /// </summary>
@@ -59,6 +96,7 @@
             // Synchronized, since the worker takes entries while the search threads add them.
             this.pendingQueue = Queue.Synchronized(new Queue());
             this.storedFiles = new ArrayList();
+            this.reportedFiles = new Hashtable();
 
             ExceptionLogger.ConfigureLogging();
 
@@ -93,7 +131,8 @@
                             l_sFileInFocus = l_oSearchedPstList[l_iIndex].ToString();
                             storedFiles.Add(l_sFileInFocus);
                             // Contains checks only entries still waiting, so a name the worker has
-                            // already dequeued can be queued again.
+                            // already dequeued can be queued again; the worker then passes it over
+                            // instead of listing it twice.
                             if (!pendingQueue.Contains(l_sFileInFocus))
                             {
                                 pendingQueue.Enqueue(l_sFileInFocus);
@@ -135,6 +174,13 @@
                     string l_sFileName;
                     string l_sFolderName;
                     int l_iFileSize;
+                    string l_sListedFile;
+                    // Counts for this pass only, handed to PassCompleted once the queue is empty.
+                    int l_iResultLists = 0;
+                    int l_iItemsReported = 0;
+                    int l_iItemsFailed = 0;
+                    int l_iFilesListed = 0;
+                    bool l_bTookEntry = false;
                     // updateLock keeps passes from overlapping; the queue is synchronized, so
                     // reading it here needs no queueLock.
                     Monitor.Enter(updateLock);
@@ -147,14 +193,35 @@
                         while (pendingQueue.Count != 0)
                         {
                             l_oSearchResults = pendingQueue.Dequeue();
-                            // Only ItemList entries are handled; a string queued by StorePstList
-                            // is logged and passed over, and the worker goes on.
+                            l_bTookEntry = true;
+                            // ItemList entries raise ResultFound per item; a string queued by
+                            // StorePstList raises PstFileListed the first time that name is taken.
+                            // Repeated names and any other entry are logged and passed over.
                             l_oResult = l_oSearchResults as ItemList;
                             if (l_oResult == null)
                             {
-                                ExceptionLogger.LogInformation("SearchNotifier UpdateUI() : no search result, passed over : " + l_oSearchResults);
+                                l_sListedFile = l_oSearchResults as string;
+                                if (l_sListedFile != null && !reportedFiles.ContainsKey(l_sListedFile))
+                                {
+                                    reportedFiles.Add(l_sListedFile, null);
+                                    l_iFilesListed++;
+                                    try
+                                    {
+                                        PstFileListedHandler listedHandler = pstFileListed;
+                                        if (listedHandler != null)
+                                        {
+                                            listedHandler(l_sListedFile);
+                                        }
+                                    }
+                                    catch (Exception exp) { ExceptionLogger.LogError("SearchNotifier", "UpdateUI", exp); }
+                                }
+                                else
+                                {
+                                    ExceptionLogger.LogInformation("SearchNotifier UpdateUI() : no search result, passed over : " + l_oSearchResults);
+                                }
                                 continue;
                             }
+                            l_iResultLists++;
                             l_sParentPST = l_oResult.hostName;
                             l_oResults = l_oResult.items;
                             for (l_iIndex = 0; l_iIndex < l_oResults.Count; l_iIndex++)
@@ -184,10 +251,31 @@
                                     {
                                         handler(l_sParentPST, l_sFileName, l_sFileSize, l_sFolderName);
                                     }
-                                }
-                                catch (Exception exp) { ExceptionLogger.LogError("SearchNotifier", "UpdateUI", exp); }
+                                    l_iItemsReported++;
+                                }
+                                catch (Exception exp)
+                                {
+                                    // A failed cast and a throwing subscriber both count as failed.
+                                    l_iItemsFailed++;
+                                    ExceptionLogger.LogError("SearchNotifier", "UpdateUI", exp);
+                                }
                             } //end for
                         } //end while
+                        // A wake-up that finds the queue already empty, such as the first one after
+                        // construction, reports nothing. A throwing subscriber is logged so it
+                        // cannot end the worker.
+                        if (l_bTookEntry)
+                        {
+                            try
+                            {
+                                PassCompletedHandler passHandler = passCompleted;
+                                if (passHandler != null)
+                                {
+                                    passHandler(l_iResultLists, l_iItemsReported, l_iItemsFailed, l_iFilesListed);
+                                }
+                            }
+                            catch (Exception exp) { ExceptionLogger.LogError("SearchNotifier", "UpdateUI", exp); }
+                        }
                     }
                     finally
                     {
